When a source is turned away, the caller gets only a bool from OrderPartition, so a bad leading byte, a failed ExitAssistant and either byte mismatch cannot be told apart by cause. Let callers find out afterwards how far the check got, with the returned results unchanged.

OrderPartition runs several distinct checks on one opened source, and each failure has its own return, such as SaveLine(2974066) != 0 after ExitAssistant or SaveLine(2974122) != 0 after the second byte. The comparison with zero flattens each of these to a bool, so whatever the separate constants are meant to distinguish, the caller has at most two answers for four ways of failing plus success. For an inspector that is thin: a source of the wrong kind and a source with one wrong byte call for different follow-up.

I want the object to remember the check it was on when the call ended. Changing the return type is out, because the method is an override and its signature belongs to the base class. Throwing on failure would break callers that rightly expect a bool. So I add a small nested enum, LayoutCheck, and a read-only-to-callers property, LastCheck, and move it forward just before each check starts. Marking progress this way leaves every condition and return expression alone, and needs no extra braces around the single-line returns.

Take a source that passes ExitAssistant and whose first byte matches, but where ReplaceComponent gives 0x1F for the second and the source holds 0x20. Today the caller gets SaveLine(2974122) != 0 and nothing more; afterwards it gets that same bool and LastCheck is SecondByte. If the first byte is the wrong one, the bool is still SaveLine(2974098) != 0 and LastCheck is FirstByte. When both match, LastCheck is Passed.

A fresh instance reports NotRun, and every call starts again at Marker, so an earlier Passed cannot linger over a later rejection. Marker also spans opening the source, and FirstByte spans reading offsetValue, so if either throws, the property names the step that was under way. It describes only the latest call, so an instance shared between threads would mix its answers. Callers that hold the object through its base type will probably need the concrete type to read it. A test should pin down one source per failing check, a good source, and a good source followed by a bad one on the same instance.

@@ -13,8 +13,23 @@
         {
         }
 
+        // The checks of OrderPartition in the order they run. Marker includes opening the source.
+        public enum LayoutCheck
+        {
+            NotRun,
+            Marker,
+            Assistant,
+            FirstByte,
+            SecondByte,
+            Passed
+        }
+
+        // The check the most recent OrderPartition call ended on; Passed when all of them held.
+        public LayoutCheck LastCheck { get; private set; }
+
         public override bool OrderPartition(string lineAvailable)
         {
+            LastCheck = LayoutCheck.Marker;
             // The using block disposes the opened source on every return path below, including the
             // early failures.
             using (FormLayoutContextEditor managerInitialized = MenuItemTableContextEditor.RemoveProcess(lineAvailable))
@@ -25,8 +40,10 @@
                     if (activeMessage != PaneManagerContextEditor.SaveLine(2974058))
                         return PaneManagerContextEditor.SaveLine(2974062) != 0;
                 }
+                LastCheck = LayoutCheck.Assistant;
                 if (!ExitAssistant(managerInitialized))
                     return PaneManagerContextEditor.SaveLine(2974066) != 0;
+                LastCheck = LayoutCheck.FirstByte;
                 // The same offsetValue feeds both later comparisons, so it is read once before
                 // either byte is fetched.
                 long offsetValue = managerInitialized.RemoveProcess(PaneManagerContextEditor.SaveLine(2974070), PaneManagerContextEditor.SaveLine(2974074)).ClearResource();
@@ -36,10 +53,12 @@
                 byte firstByte = (byte)managerInitialized.ToggleDatabase(PaneManagerContextEditor.SaveLine(2974082));
                 if (OptionsManagerContextEditor.ReplaceComponent(offsetValue, (byte)PaneManagerContextEditor.SaveLine(2974086), (byte)PaneManagerContextEditor.SaveLine(2974090), (byte)PaneManagerContextEditor.SaveLine(2974094)) != firstByte)
                     return PaneManagerContextEditor.SaveLine(2974098) != 0;
+                LastCheck = LayoutCheck.SecondByte;
                 managerInitialized.ar_ = PaneManagerContextEditor.SaveLine(2974102);
                 byte secondByte = (byte)managerInitialized.ToggleDatabase(PaneManagerContextEditor.SaveLine(2974106));
                 if (OptionsManagerContextEditor.ReplaceComponent(offsetValue, (byte)PaneManagerContextEditor.SaveLine(2974110), (byte)PaneManagerContextEditor.SaveLine(2974114), (byte)PaneManagerContextEditor.SaveLine(2974118)) != secondByte)
                     return PaneManagerContextEditor.SaveLine(2974122) != 0;
+                LastCheck = LayoutCheck.Passed;
                 // Reached only when both computed bytes match the bytes read from the source.
                 return PaneManagerContextEditor.SaveLine(2974126) != 0;
             }
